The scope picture has no weight. While aiming through an optic, the eye offset follows look speed and strafing directly, so the lens jumps out when the player turns and snaps back the moment the input stops. Steadying the aim makes no difference to it; only the meter reacts.

The lens should swing out, ease back and settle the same way at any frame rate, and move less and settle more firmly while the aim is being steadied. A hard flick must not leave it stuck at the edge, and bringing the scope up again must not replay old motion.

The lens offset is computed from scratch every frame. The lag term is the rig's LookVelocity times 0.08, the lead term is its MovementInertia times 0.035, and both are added to whatever eyeOff already holds, then clamped to 1.2 either way on each axis. Nothing from the previous frame takes part, so the lens has exactly as much inertia as its inputs happen to have. Whether the rig smooths those inputs itself still has to be checked, but this code adds no smoothing of its own.

A simple case shows the effect. Say eyeOff arrives as zero, the player stands still and LookVelocity.X is 5. The lag is then -0.4 and the lens sits at -0.4 on X. If the next frame brings a look velocity of zero, the offset is zero too. The whole travel happens between two frames, which is a cut and not a movement.

The second gap is steadying. The meter works out a holding flag from IsSteadyingAim and IsConcentratingAim, but the offset calculation consults neither. With the same look velocity, a player who holds the aim steady gets the same -0.4 as one who does not. The one view where steadiness should be felt ignores it.

I want a small damped spring that carries an offset and a velocity from frame to frame, with lag plus lead as the point it is pulled toward. A plain exponential smoothing would remove the jump with less code, but it can only creep toward its target. A lens on a heavy gun should swing slightly past its rest and come back, and that needs a velocity. The spring also gives steadying two natural handles, the stiffness and the damping.

Only the push from looking and strafing goes through the spring. The value eyeOff holds before that is the bearing taken from the gun, and delaying it would make the optical center report where the gun pointed a moment ago. So the sprung part is added on top of an immediate bearing, and the final clamp still applies to the sum with the same 1.2 limit.

With a loose aim the spring runs at 14 radians per second and a damping ratio of 0.6. Taking the example again, the lens rests at -0.4 when the input stops. At 60 frames per second the next frame gives about -0.385 where today gives zero, and the lens then passes center by roughly a tenth of the travel before settling. Under a sustained, unsteadied turn the resting value is still -0.4, so the present 0.08 and 0.035 factors keep their tuning.

Steadying blends in over 0.2 seconds. At full hold only 0.35 of the push gets through, so the same turn rests at -0.14, and the spring moves to 20 radians per second with a damping ratio of 1, which settles without swinging past. I blend the state instead of switching it because a sudden change of target and stiffness would bring back a visible lurch on the very key press that is meant to calm the picture.

The flag the meter uses and the one the lens uses must not drift apart, so both should ask one shared check. It keeps the null test the meter relies on, since the meter is deliberately given a null body when the overlay goes away. Its answer for any body is the same as today, so the meter's grace logic is unaffected.

Frame time needs care, because a spring stepped once per frame behaves differently at 30 and 144 frames per second and can blow up on a hitch. I cut the frame into slices of at most 1/120 of a second and cap the time taken into account at 0.1 seconds. A half-second stall therefore costs twelve slices and advances the lens by a tenth of a second. A delta of zero gives one slice of zero length and leaves the lens where it is.

Winding up is the other trap. A LookVelocity.X of 40 gives a lag of -3.2. Today the clamp hides that and the next still frame is back at zero. A spring chasing -3.2 would travel far beyond the limit and then hold the lens at the edge while it came back. So the push is clamped to the same 1.2 before it enters the spring. The price is a small difference when the bearing opposes a very large push: a bearing of 0.5 with a push of -1.5 comes to -1.0 now and will rest at -0.7. I accept that.

State that lives across frames also has to end somewhere. If the scope goes down in mid-swing and comes up later, the old velocity must not play out. The overlay leaves the screen at three points, each of which sets Visible to false, feeds the meter null and returns. I fold those steps into one helper that also resets the sway, so that none of the three can miss it. The branch for weapons without a lens resets it as well, because there the plane stays visible in its dim mode and the helper may never run.

After a reset, the first frame places the lens directly at the current push, with no velocity and the steadiness already at its goal. That matches what the first frame shows today for an unsteadied aim within the limit. Starting from zero would make the lens drift outward every time the player scopes in while turning. I do not reset on a change of gun alone, since the sway belongs to the player's eye and the bearing follows the new gun at once anyway.

Nothing changes for the rest of the program. SessionHud creates the overlay with a parameterless constructor and that stays valid, since the sway object is created by its own field initializer. The new members are all private. The comment above the first early exit, which talks about feeding the meter null, moves in substance to the helper, where that now happens.

A test should drive the spring with fixed inputs. It should pin down that a constant unsteadied push comes to rest at the push, that a steadied one rests at 0.35 of it, and that one second in 30 steps and in 120 steps ends close to the same offset. It should also check that the first call after a reset returns the push with no trace of earlier motion. The feel of 14, 20 and 0.6 is a matter for play, and I expect those to be the numbers someone tunes.

@@ -48,13 +48,11 @@
             OpticBlend = Body != null && Body.HoldingBow
                 ? 0f
                 : Mathf.SmoothStep(0.15f, 0.65f, aim);
-            // Each early exit still feeds the meter null so that it fades out rather than
-            // freezing.
+            // Every early exit goes through PutAway, so none of them leaves stale state behind.
             if (Body == null || !Body.HoldingFirearm || rig?.Camera == null || aim <= 0.005f)
             {
                 ShowGun(true);
-                Visible = false;
-                _steadyWidget.Update(null, 0f, (float)delta);
+                PutAway((float)delta);
                 return;
             }
 
@@ -66,7 +64,7 @@
                 float optic = ThirdPersonCamera.ScopeSettle(aim);
                 // The gun is hidden once the optic settle reaches 0.05.
                 ShowGun(optic < HideGunAt);
-                if (optic < 0.01f) { Visible = false; _steadyWidget.Update(null, 0f, (float)delta); return; }
+                if (optic < 0.01f) { PutAway((float)delta); return; }
 
                 // The optical center's screen position from the gun's own geometry: the sensor
                 // anchor and the front anchor of the optic module give the barrel's bearing.
@@ -101,13 +99,18 @@
                         }
                     }
                 }
-                // Look lag and strafe inertia push the eye off the lens center.
+                // Look lag and strafe inertia push the eye off the lens center. The push goes
+                // through a spring, so the lens swings and settles instead of jumping with the
+                // input. The bearing above is not sprung: it is where the gun points right now.
                 var lag = new Vector2(-rig.LookVelocity.X, rig.LookVelocity.Y) * 0.08f;
                 var lead = new Vector2(-rig.MovementInertia.X, 0f) * 0.035f;
-                // The clamp keeps the eye offset within ±1.2 so that lag cannot throw the lens off
-                // screen.
-                eyeOff = (eyeOff + lag + lead).Clamp(
-                    new Vector2(-1.2f, -1.2f), new Vector2(1.2f, 1.2f));
+                var limit = new Vector2(EyeLimit, EyeLimit);
+                // The push is clamped before the spring as well; otherwise a hard flick would wind
+                // it up far past the limit and hold the lens at the edge.
+                var sway = _sway.Advance((lag + lead).Clamp(-limit, limit), Steadying(Body), (float)delta);
+                // This clamp keeps the whole eye offset within the limit so that the sway cannot
+                // throw the lens off screen.
+                eyeOff = (eyeOff + sway).Clamp(-limit, limit);
                 Visible = true;
                 _material.SetShaderParameter(ParamMode, 0);
                 _material.SetShaderParameter(ParamBlend, optic);
@@ -121,8 +124,9 @@
             {
                 // Sightless weapons (crossbow, bow): no lens, just the dim.
                 ShowGun(true);
+                _sway.Reset();
                 float blend = Mathf.SmoothStep(0.12f, 0.85f, aim);
-                if (blend < 0.01f) { Visible = false; _steadyWidget.Update(null, 0f, (float)delta); return; }
+                if (blend < 0.01f) { PutAway((float)delta); return; }
                 Visible = true;
                 _material.SetShaderParameter(ParamMode, 1);
                 _material.SetShaderParameter(ParamBlend, blend);
@@ -169,6 +173,77 @@
             return null;
         }
 
+        readonly EyeSway _sway = new EyeSway();
+        // Largest eye offset on either axis, in lens diameters.
+        const float EyeLimit = 1.2f;
+
+        /// <summary>Takes the plane off the screen and drops the sway with it. The meter is fed
+        /// null so that its state winds down rather than freezing.</summary>
+        void PutAway(float dt)
+        {
+            Visible = false;
+            _sway.Reset();
+            _steadyWidget.Update(null, 0f, dt);
+        }
+
+        /// <summary>Whether the player is holding the aim steady; the lens and the meter both go
+        /// by this.</summary>
+        static bool Steadying(PlayerController body)
+            => body != null && (body.IsSteadyingAim || body.IsConcentratingAim);
+
+        /// <summary>The eye's drift behind the lens: a damped spring pulled toward the push from
+        /// looking and strafing. Steadying the aim weakens the push and stiffens the
+        /// spring.</summary>
+        private sealed class EyeSway
+        {
+            // Spring rate in radians per second and damping ratio. The loose eye swings a little
+            // past its rest; the steadied one does not.
+            const float LooseRate = 14f, SteadyRate = 20f;
+            const float LooseDamping = 0.6f, SteadyDamping = 1f;
+            // Share of the push that still reaches the eye when fully steadied.
+            const float SteadyPush = 0.35f;
+            // Steadiness moves 5 units per second, so a full change takes 0.2 s.
+            const float SteadySpeed = 5f;
+            // Frames are cut into short slices so that the swing is alike at any frame rate, and
+            // a hitch counts as 0.1 s at most.
+            const float LongestFrame = 0.1f, LongestStep = 1f / 120f;
+
+            private Vector2 _offset;
+            private Vector2 _velocity;
+            private float _steady;
+            private bool _running;
+
+            /// <summary>Forgets the motion; the next Advance starts at rest.</summary>
+            public void Reset() => _running = false;
+
+            public Vector2 Advance(Vector2 push, bool steadying, float dt)
+            {
+                float goal = steadying ? 1f : 0f;
+                dt = Mathf.Min(dt, LongestFrame);
+                _steady = _running ? Mathf.MoveToward(_steady, goal, dt * SteadySpeed) : goal;
+                Vector2 target = push * Mathf.Lerp(1f, SteadyPush, _steady);
+                if (!_running)
+                {
+                    // The lens has just come up: begin at the target instead of drifting to it.
+                    _running = true;
+                    _velocity = Vector2.Zero;
+                    _offset = target;
+                    return _offset;
+                }
+
+                float rate = Mathf.Lerp(LooseRate, SteadyRate, _steady);
+                float damping = Mathf.Lerp(LooseDamping, SteadyDamping, _steady);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(dt / LongestStep));
+                float step = dt / steps;
+                for (int i = 0; i < steps; i++)
+                {
+                    _velocity += ((target - _offset) * (rate * rate) - _velocity * (2f * damping * rate)) * step;
+                    _offset += _velocity * step;
+                }
+                return _offset;
+            }
+        }
+
         /// <summary>Small stamina bar for holding the aim steady. Only shows while steadying
         /// the aim, plus a grace beat after releasing.</summary>
         private sealed partial class SteadyAimWidget : Control
@@ -183,7 +258,7 @@
                 // Reset end-of-state grace once stamina is back to full (or not aiming).
                 if (body == null || aimBlend <= 0.4f || body.SteadyAimStamina >= 0.98f)
                     _afterSteady = false;
-                bool holding = body != null && (body.IsSteadyingAim || body.IsConcentratingAim);
+                bool holding = Steadying(body);
                 if (holding) _afterSteady = true;
 
                 // The meter shows only when the aim is past 0.4 and the player is holding or in
